The probability form tests check each fit on one data set only, and mostly look only at the exponent and r boxes. Nothing shows that the exponent stays put when the same data sit higher up the range scale, or that the range table counts and marks the right rows for data handed in. Fits with B rising by another power, and straight lines that fall, are not covered. The grouping and range helpers are untested when all values are equal or when several values sit on range bounds. These cases should be pinned down so that regressions in the binning surface.

The test class drives `probabilityForm` through its handlers and tests the static helpers of `valueNum` directly. Every form case builds a fresh form with `Open`, which calls `setParameters("1", "7")` when it is given data. That makes S0 equal to 1 and gives doubling ranges 0-1, 1-2, 2-4 and so on. The data in each case follow an exact power law or straight line, so the expected exponent is a small whole number and r is 1. The coverage is thin in a way that matters for a binning routine. Each handler is exercised on exactly one placement of the data, so a fault that depends on which ranges the data land in would go unnoticed.

The clearest gap is in `DataHandedInIsWhatTheADistributionUses`. It checks the exponent "2", r "1" and the A label. It never looks at the table the fit is built from. The first test walks the table of a fresh form and works out which rows should be marked light blue: rows 1 to 7 that hold more than one value. That rule is never checked against data whose counts we know. With A holding eight 1.5s, four 3s and two 6s, the rule says row 0 (0-1) is empty and unmarked. Rows 1, 2 and 3 hold 8, 4 and 2 and are marked. The Total row holds "14". I want those asserted.

To keep that readable I add three small helpers next to `Box`. `Count` reads the integer in column 3 of a row, cast to int the same way the first test already casts it. `Marked` compares the column 4 back colour with `Color.LightBlue`. `TotalRow` walks column 2 until it finds "Total", just as the first test's loop does. I do not assume the Total row sits at a fixed index. The number of range rows after the last filled one is not something these tests establish. I leave the first test's own loop alone, because it checks each row against the rule and is already clear.

The second gap is scale. Doubling every value of that A data moves the counts one doubling higher: eight 3s in 2-4, four 6s in 4-8 and two 12s in 8-16. Dividing by the widths 2, 4 and 8 gives densities 4, 1 and 0.25. They still fall by 4 per doubling of x, so the exponent is still "2" and r still "1". In the table, rows 0 and 1 are now empty. The counts 8, 4, 2 sit in rows 2, 3 and 4, all within the first seven ranges and so marked. Row 1 lies inside the used window but holds nothing, so it is not marked. That is a direct check of the "more than one value" half of the rule, which the first test only reaches by chance. I write this as its own fact rather than turning the existing test into a theory. The row indices and the label check differ between the two, and a theory would need conditional assertions that read worse than two plain tests. The intercept changes under scaling, but the present tests never assert the intercept for this handler, and I do not start.

For `button2_Click` the existing case uses B = A², giving "-2" and an average of 16 in row 2. A second power shows the exponent is really read from the data and not fixed at 2. With the same A { 2, 2, 4, 4, 8, 8 } and B = A³, B becomes { 8, 8, 64, 64, 512, 512 }. The average B in each range grows by 8 per doubling, so the box shows "-3". The same bound rule puts the 4s into 2-4, so row 2 averages the two 64s to 64.0. The value is stored as a double, as the 16.0 check shows.

The pore distribution test already runs both buttons with and without `checkBox_root`. I add an outer loop over a scale of 1 and 3, building A with `Array.ConvertAll` from the original values. Times 3, the values are 48, 24, 12, 6 and 3 with the same multiplicities. N(>=x) becomes 48/x. The exponent stays 1, and 2 under the root, and r stays 1. The header check "Number(>=)" still holds. The factor 3 is deliberately not a power of two. The cumulative counts are taken at the values themselves, so the data no longer line up with range bounds, and the fit must still come out exact. The run count goes from four to eight, and the comment saying "four runs in all" has to change to match.

`btn_testAB_Click` is tested only on a rising line, B = 3A + 2. The box shows the slope with its sign turned, "-3", and the intercept "2". A falling line exercises the other sign. With A { 1, 2, 3, 4 } and B = -2A + 7, B is { 5, 3, 1, -1 }. The slope is -2, so textBox_PDF should show "2", and textBox_a should show "7". The sign that r takes for a falling line is not pinned down by anything in these tests. So I check only that its size is 1, by parsing the box and comparing the absolute value with 1.0. That keeps the test honest without inventing a convention.

For the static helpers there are two untested edges. First, when every value is equal, `getValueNum` should give a single group. For { 5, 5, 5, 5 } that group has min 5 and num 4. `getDistributionFD` then leaves num at 4, since there is nothing larger to add. `Assert.Single` states the one-group expectation directly.

Second, the existing helper test has only the values 1 and 2 sitting on bounds. I take { 4, 3, 2, 1.5, 1, 0.5 }, each value once, and group it. Under the stated rule that a value on a bound falls into the range below it, 0.5 and 1 go to 0-1. Then 1.5 and 2 go to 1-2, and 3 and 4 go to 2-4. The range nums are { 2, 2, 2 } and the mins { 0, 1, 2 }. The value 4 does not open a 4-8 range, which agrees with the form test where the 4s land in the third range. Every range holds more than one value, so `cleanLessItemVN` keeps all three, with ids 0, 1 and 2. The existing test shows the third range carrying id 2, so ids follow position.

Each new expectation follows from a rule the file already states and relies on: the bound rule, the used-range rule, the sign convention of textBox_PDF, and the "more than one value" cleaning rule. None rests on unstated formatting. The only text comparisons are "2", "-3", "7", "1" and "14", the same kind of whole-number strings the present tests already compare. I use the falling line's r only through its absolute value.

The file header says every fit expects r to be 1. With the falling line that is no longer quite true, so I widen it. It will say that a falling line is checked on the size of r only, and that some cases repeat a fit on scaled data. Nothing else in the header becomes wrong: each test still opens and closes its own form.

Nothing here changes the program under test or loosens an existing assertion. The original data, exponents, intercepts, averages and counts are all still checked, and the pore test still runs its four original cases as the scale-1 half of the loop. The additions are all new assertions, and everything they call is already used in the file apart from xunit's `Assert.Single` and `Assert.False` and `Math.Abs`: `UI.Get`, `UI.Click`, the form's setters, `Array.ConvertAll` and `Assert.True`.

@@ -4,7 +4,8 @@
  * directly. Each form test builds its own form with Open, may hand it A and B data, invokes one
  * handler by name through UI and closes the form at the end, so no state carries from one test to
  * the next. The data are built to follow exact power laws or straight lines, so every fit expects
- * r to be 1.
+ * r to be 1; a falling line is checked on the size of r only. Some cases repeat a fit on the same
+ * data moved up the range scale, to show the exponent does not depend on which ranges they fill.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,29 @@
             return UI.Get<TextBox>(form, name).Text;
         }
 
+        static int Count(DataGridView table, int row)
+        {
+            return (int)table.Rows[row].Cells[3].Value;
+        }
+
+        static bool Marked(DataGridView table, int row)
+        {
+            return table.Rows[row].Cells[4].Style.BackColor == Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Finds the Total row the same way the first test walks to it, by the text in column 2.
+        /// </summary>
+        static int TotalRow(DataGridView table)
+        {
+            int row = 0;
+            while (table.Rows[row].Cells[2].Value.ToString() != "Total")
+            {
+                row++;
+            }
+            return row;
+        }
+
         [Fact]
         public void ADistributionOnAFreshFormFillsTheFactorsAndMarksTheUsedRanges()
         {
@@ -79,6 +103,34 @@
             Assert.Equal("1", Box(form, "textBox_r"));
             // label_A shows the first name given to setABLabel with an "A: " prefix.
             Assert.Equal("A: Area", UI.Get<Label>(form, "label_A").Text);
+
+            DataGridView table = UI.Get<DataGridView>(form, "dataGridView1");
+            // Row 0 is 0-S0 and empty; rows 1 to 3 are 1-2, 2-4 and 4-8 and hold 8, 4 and 2.
+            Assert.Equal(new[] { 0, 8, 4, 2 }, new[] { Count(table, 0), Count(table, 1), Count(table, 2), Count(table, 3) });
+            Assert.False(Marked(table, 0));
+            Assert.True(Marked(table, 1) && Marked(table, 2) && Marked(table, 3));
+            Assert.Equal("14", table.Rows[TotalRow(table)].Cells[3].Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void DoublingTheDataMovesTheRangesButKeepsTheExponent()
+        {
+            // The same counts one doubling higher: 8, 4 and 2 values in 2-4, 4-8 and 8-16, so the
+            // densities 4, 1 and 0.25 still fall by 4 for each doubling of x.
+            double[] A = { 3, 3, 3, 3, 3, 3, 3, 3, 6, 6, 6, 6, 12, 12 };
+            probabilityForm form = Open(A, A);
+            UI.Click(form, "button1_Click");
+
+            Assert.Equal("2", Box(form, "textBox_PDF"));
+            Assert.Equal("1", Box(form, "textBox_r"));
+            DataGridView table = UI.Get<DataGridView>(form, "dataGridView1");
+            // 0-1 and 1-2 are empty now; 1-2 lies among the first n ranges but holds no value, so
+            // it stays unmarked, and the counts sit one row lower than for the unscaled data.
+            Assert.Equal(new[] { 0, 0, 8, 4, 2 }, new[] { Count(table, 0), Count(table, 1), Count(table, 2), Count(table, 3), Count(table, 4) });
+            Assert.False(Marked(table, 1));
+            Assert.True(Marked(table, 2) && Marked(table, 3) && Marked(table, 4));
+            Assert.Equal("14", table.Rows[TotalRow(table)].Cells[3].Value);
             form.Close();
         }
 
@@ -99,24 +151,45 @@
         }
 
         [Fact]
+        public void BWithAFollowsAnotherPowerOfA()
+        {
+            // B is A cubed, so the average B of each range grows by 8 for each doubling of A.
+            probabilityForm form = Open(new double[] { 2, 2, 4, 4, 8, 8 }, new double[] { 8, 8, 64, 64, 512, 512 });
+            UI.Click(form, "button2_Click");
+
+            Assert.Equal("-3", Box(form, "textBox_PDF"));
+            Assert.Equal("1", Box(form, "textBox_r"));
+            DataGridView table = UI.Get<DataGridView>(form, "dataGridView1");
+            // The 4s fall into 2-4 as before, so row 2 averages the two 64s.
+            Assert.Equal(64.0, table.Rows[2].Cells[5].Value);
+            form.Close();
+        }
+
+        [Fact]
         public void PoreDistributionsFitTheCumulativeNumbers()
         {
             // 1, 1, 2, 4 and 8 values of 16, 8, 4, 2 and 1: N(>=x) = 16/x, and 16/s^2 for s = sqrt(x).
-            double[] A = { 16, 8, 4, 4, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
-            // Each button runs with and without checkBox_root on a fresh form, four runs in all;
-            // taking the root halves log x and so doubles the fitted exponent from 1 to 2.
-            foreach (string button in new[] { "btn_poreDistribution_Click", "btn_newPoreDistribution_Click" })
-            {
-                foreach (bool root in new[] { false, true })
+            double[] unscaled = { 16, 8, 4, 4, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
+            // Each button runs with and without checkBox_root on a fresh form, and all of that once
+            // more on the data times 3, where N(>=x) = 48/x: eight runs in all. Taking the root
+            // halves log x and so doubles the fitted exponent from 1 to 2; the factor 3 only moves
+            // the intercept.
+            foreach (double scale in new[] { 1.0, 3.0 })
+            {
+                double[] A = Array.ConvertAll(unscaled, x => x * scale);
+                foreach (string button in new[] { "btn_poreDistribution_Click", "btn_newPoreDistribution_Click" })
                 {
-                    probabilityForm form = Open(A, A);
-                    UI.Get<CheckBox>(form, "checkBox_root").Checked = root;
-                    UI.Click(form, button);
-
-                    Assert.Equal(root ? "2" : "1", Box(form, "textBox_PDF"));
-                    Assert.Equal("1", Box(form, "textBox_r"));
-                    Assert.Equal("Number(>=)", UI.Get<DataGridView>(form, "dataGridView1").Columns[2].HeaderText);
-                    form.Close();
+                    foreach (bool root in new[] { false, true })
+                    {
+                        probabilityForm form = Open(A, A);
+                        UI.Get<CheckBox>(form, "checkBox_root").Checked = root;
+                        UI.Click(form, button);
+
+                        Assert.Equal(root ? "2" : "1", Box(form, "textBox_PDF"));
+                        Assert.Equal("1", Box(form, "textBox_r"));
+                        Assert.Equal("Number(>=)", UI.Get<DataGridView>(form, "dataGridView1").Columns[2].HeaderText);
+                        form.Close();
+                    }
                 }
             }
         }
@@ -132,6 +205,20 @@
             Assert.Equal("-3", Box(form, "textBox_PDF"));
             Assert.Equal("2", Box(form, "textBox_a"));
             Assert.Equal("1", Box(form, "textBox_r"));
+            form.Close();
+        }
+
+        [Fact]
+        public void TestABFitsAFallingLineToo()
+        {
+            probabilityForm form = Open(new double[] { 1, 2, 3, 4 }, new double[] { 5, 3, 1, -1 });
+            UI.Click(form, "btn_testAB_Click");
+
+            // B = -2A + 7: the slope -2 shows with its sign turned, 2, and the intercept is 7.
+            Assert.Equal("2", Box(form, "textBox_PDF"));
+            Assert.Equal("7", Box(form, "textBox_a"));
+            // Only the size of r is checked, as the line falls.
+            Assert.Equal(1.0, Math.Abs(double.Parse(Box(form, "textBox_r"))));
             form.Close();
         }
 
@@ -167,5 +254,26 @@
             // getDistributionFD rewrites num in place: 3, then 3 + 1 = 4, then 4 + 1 = 5.
             Assert.Equal(new[] { 3, 4, 5 }, Array.ConvertAll(values, v => v.num));
         }
+
+        [Fact]
+        public void EqualValuesMakeOneGroupAndValuesOnBoundsFallBelowThem()
+        {
+            // All values equal: one group holding all four, and nothing larger to add to its count.
+            probabilityForm.valueNum[] same = probabilityForm.valueNum.getValueNum(new double[] { 5, 5, 5, 5 });
+            Assert.Single(same);
+            Assert.Equal(5.0, same[0].min);
+            Assert.Equal(4, same[0].num);
+            probabilityForm.getDistributionFD(same);
+            Assert.Equal(4, same[0].num);
+
+            // 1, 2 and 4 sit on bounds and fall into 0-1, 1-2 and 2-4, next to 0.5, 1.5 and 3,
+            // so each range holds two values and 4 opens no 4-8 range.
+            probabilityForm.valueNum[] values = probabilityForm.valueNum.getValueNum(new double[] { 4, 3, 2, 1.5, 1, 0.5 });
+            probabilityForm.valueNum[] ranges = probabilityForm.valueNum.getRangeNum(values, 1);
+            Assert.Equal(new[] { 2, 2, 2 }, Array.ConvertAll(ranges, r => r.num));
+            Assert.Equal(new[] { 0.0, 1, 2 }, Array.ConvertAll(ranges, r => r.min));
+            // Every range holds more than one value, so cleaning keeps all three.
+            Assert.Equal(new[] { 0, 1, 2 }, Array.ConvertAll(probabilityForm.cleanLessItemVN(ranges), r => r.id));
+        }
     }
 }
